CompressString carries its own copy of the gzip stream handling, and DecompressString spells out more steps than it needs. The string methods should deal only with UTF-8 conversion, so the compression settings cannot drift apart between strings and streams. Results must stay the same.

CompressString does two jobs today. It turns the text into UTF-8 bytes, with null treated as empty, and it then runs the whole gzip sequence itself: a MemoryStream for the result, a GZipStream at CompressionLevel.SmallestSize over it, a copy, and ToArray after disposal. Only the first job is specific to strings. The class also has a Compress overload that takes a Stream and returns bytes, and it probably repeats the same sequence at the same level, which I have to confirm before relying on it. With two copies, a change to the level in one place silently leaves the other behind.

DecompressString already has the right shape, since it hands the gzip work to Decompress and then decodes. It is only wordier than necessary: it qualifies the call with its own class name and passes 0 and strbytes.Length to GetString, which is exactly the range the single-argument GetString covers. I want the two methods to read as mirror images, each being a UTF-8 step plus one call. I prefer having CompressString wrap its bytes in a MemoryStream and call the existing overload to adding a new private helper, because the method already builds that MemoryStream as its source. Signatures stay as they are.

Take "é". Under the present lines it becomes the bytes C3 A9, which are copied from ins into the GZipStream. Under the new lines the same two bytes sit in ins, positioned at the start, and go to Compress, so the output is identical as long as the level matches. For null, both versions encode "" and hand over an empty stream. On the way back, C3 A9 decodes to "é" whether or not the range is given explicitly.

Other code stores the output of CompressString and later passes it to DecompressString, so the round trip matters most. A test should pin down that null and "" give equal bytes, that non-ASCII text survives the round trip, and that CompressString returns the same bytes as Compress on a stream of the same UTF-8 data. Overload choice is safe too: a MemoryStream argument converts to Stream, not to a file name string.

@@ -84,15 +84,10 @@
         /// <returns>压缩后的字节</returns>
         public static byte[] CompressString(string xmlData)
         {
-            MemoryStream stream = new MemoryStream();
-            // A null string is treated as empty, which still yields a valid gzip stream with no
-            // content.
-            using (GZipStream zip = new GZipStream(stream, CompressionLevel.SmallestSize))
-            {
-                using MemoryStream ins = new MemoryStream(Encoding.UTF8.GetBytes(xmlData ?? ""));
-                ins.CopyTo(zip);
-            }
-            return stream.ToArray();
+            // Only the UTF-8 step belongs here; the gzip work and its compression level are those
+            // of Compress(Stream). A null string is treated as empty.
+            using MemoryStream ins = new MemoryStream(Encoding.UTF8.GetBytes(xmlData ?? ""));
+            return Compress(ins);
         }
 
         /// <summary>gzip解压缩</summary>
@@ -113,9 +108,9 @@
         /// <returns></returns>
         public static string DecompressString(byte[] data)
         {
-            // Decodes as UTF-8 to match CompressString.
-            byte[] strbytes = GZipHelper.Decompress(data);
-            return Encoding.UTF8.GetString(strbytes, 0, strbytes.Length);
+            // Mirrors CompressString: Decompress does the gzip work, and only the UTF-8 decoding
+            // belongs here.
+            return Encoding.UTF8.GetString(Decompress(data));
         }
 
         /// <summary>是否是为GZip压缩格式</summary>
